The "don't ask again" option only works for the question about closing the application. Every other dialog that takes a custom message and button text has to hide the checkbox. Each of those dialogs would also need somewhere of its own to keep the user's choice, and none has one. Calling CheckStoredOption on a dialog built without a configuration helper crashes instead of answering "nothing stored".

What is wanted:
- Any confirmation can offer "don't ask again" and keep its choice under its own name.
- A stored choice can be cleared so the question comes back.
- Existing close-confirmation choices keep working as before.

The dialog has one field that connects it to storage, configurationHelper. Only the constructor taking an IConfigurationHelper and a Window assigns it. The storage key is the constant CloseConfirmed, and both CheckStoredOption and closeButton_click use it directly. So the only dialog that can remember anything is the "Are you sure you want to close the application?" one. Any other question that a caller wants to make suppressible has nowhere to put its answer.

Because the key is hard-wired, a second suppressible question would collide with the first. If a caller could attach a helper to a custom message, ticking the box would write CloseConfirmed = true. From then on the close confirmation would be skipped too, even though the user never agreed to that. The fix is not just "let more constructors take a helper". Each dialog needs its own key.

There is also a gap on the reading side. CheckStoredOption calls configurationHelper.ReadBool without looking at the field first. If the dialog came from any constructor other than the helper one, the field is null and the call throws a NullReferenceException. The file's own comment on the field admits this: it says CheckStoredOption and a checked box "would fail on those dialogs".

The CloseWindowCommand builds the helper dialog with `new ConfirmationDialog(configurationHelper, window)` and immediately calls `CheckStoredOption()` to decide whether to ask. It also builds `new ConfirmationDialog(window)`, probably on a path where it does not read a stored option. Both uses have to keep compiling and keep behaving the same. In particular, the close dialog must still read and write the setting named "CloseConfirmed". Users who already ticked the box have that value in their saved configuration, so the name cannot change.

My plan is to give the dialog a per-instance key, storedOptionKey, next to the existing helper field. The first constructor sets it to CloseConfirmed, so the stored setting name is unchanged. A new public constructor takes a helper, a key, a message, a confirm button text and the owner window. It fills the backing fields before InitializeComponent, as the other constructors do, so the XAML bindings pick up the message and button text. The label stays at its default "Confirmation" and the refuse button at "Cancel", because the constructor does not touch them.

I considered routing the close confirmation through the new constructor with `: this(...)`. It would be tidier. But the first constructor's body works today, and its only missing piece is the key, so I set the key in place with a single line after `configurationHelper = helper;`. That leaves the existing path obviously untouched.

CheckStoredOption and closeButton_click both need the same test: is there a helper, and is there a key? I put that test into one private property, CanStoreOption. Three members depend on it, and I want their rules to be identical. Otherwise a dialog might write a choice it can never read back, or the reverse.

With that property in place, CheckStoredOption returns false when the dialog cannot store anything. This matches what the existing comment already promises: false is the default passed to ReadBool and means "nothing stored". A dialog that was never able to store a choice has, by definition, nothing stored.

This is a change a caller can notice. `new ConfirmationDialog(window).CheckStoredOption()` throws today and will return false afterwards. `new ConfirmationDialog("Disk is full").CheckStoredOption()` behaves the same way. I think that is the honest answer for such dialogs rather than a masked error, and the task says so.

closeButton_click keeps its current order. It writes only when IsChecked is exactly true, so an indeterminate box still counts as unchecked, and then it sets DialogResult = true. The write now goes to storedOptionKey and happens only when CanStoreOption holds.

For the close dialog, storedOptionKey equals CloseConfirmed. Ticking the box and pressing the confirm button still writes CloseConfirmed = true, and the next CheckStoredOption call on a fresh dialog still returns true. For dialogs without a helper the checkbox is hidden in their constructors anyway. Even if a box were somehow checked, the click now sets DialogResult and closes instead of throwing.

Users also need a way to get the question back. The only write in the file today sets true, so once a choice is stored nothing in the dialog can undo it. I add a public ForgetStoredOption that writes false under the dialog's key, and does nothing when CanStoreOption is false.

Writing false rather than deleting the setting is deliberate. The file only ever calls ReadBool and WriteBool on the helper, and false is exactly the value ReadBool's default gives back. Afterwards CheckStoredOption returns false, which is the same as the "never stored" state. A settings screen or command could call this by name, which is why I name it in the task.

The new constructor needs two edge-case decisions. First, a null or empty key makes no sense when the purpose is to store a choice. An empty key would also risk sharing one anonymous setting between unrelated dialogs, so I throw an ArgumentException naming optionKey. That needs `using System;`, which I add.

Second, a null helper is tolerated, and in that case the checkbox is hidden after InitializeComponent, the only point where the named control exists. This mirrors how the other helper-less constructors hide it. It also means a caller that may or may not have a configuration helper at hand can still use the same constructor.

The first constructor with a null helper keeps showing the checkbox, as it does now. Ticking it simply no longer crashes. Its CheckStoredOption returns false because CanStoreOption fails on the helper.

Some comments must change to stay true. The field comment says only the first constructor sets the helper; now both helper-taking constructors do. The comment on CloseConfirmed says CheckStoredOption and closeButton_click both use that name; they now use the per-dialog key, and the constant is the close dialog's key, kept for stored data. The header says the choice is stored through the helper and read back by CheckStoredOption, and I extend it to say "under the dialog's own key".

Tests should pin down several things:
- The close dialog with a fake helper reads and writes exactly "CloseConfirmed".
- Two dialogs built with different keys do not see each other's stored value.
- ForgetStoredOption followed by CheckStoredOption returns false.
- CheckStoredOption on a dialog from the message-only or window-only constructor returns false without throwing.
- The new constructor rejects an empty key and hides the checkbox when given a null helper.

@@ -3,9 +3,11 @@
  * texts picked by the constructor used. Each constructor fills the backing fields before
  * InitializeComponent, so the XAML reads the chosen Message, LabelText and button texts when the
  * view is built. Visibility changes come after InitializeComponent, because the named controls
- * exist only then. A "don't ask again" choice is stored through the configuration helper and read
- * back by CheckStoredOption.
+ * exist only then. A "don't ask again" choice is stored through the configuration helper under the
+ * dialog's own key and read back by CheckStoredOption; ForgetStoredOption clears it again. The
+ * close confirmation keeps using the "CloseConfirmed" key.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Dallerex.MvvmWizard.Services;
@@ -20,16 +22,31 @@
     public partial class ConfirmationDialog : Window
     {
         /// <summary>
-        /// Only set by the first constructor; the other constructors leave it null, so
-        /// CheckStoredOption and a checked box would fail on those dialogs.
+        /// Only set by the constructors that take a configuration helper; the other constructors
+        /// leave it null, and such dialogs neither store nor find a choice.
         /// </summary>
         private IConfigurationHelper configurationHelper;
 
         /// <summary>
-        /// Key shared by CheckStoredOption and closeButton_click; both must use the same name for a
-        /// stored choice to be found again.
+        /// Key of the close confirmation. Choices stored by earlier versions live under this name,
+        /// so it must not change.
         /// </summary>
         const string CloseConfirmed = "CloseConfirmed";
+
+        /// <summary>
+        /// Key under which this dialog stores and reads its "don't ask again" choice; null for
+        /// dialogs that cannot store one.
+        /// </summary>
+        private string storedOptionKey;
+
+        /// <summary>
+        /// True when this dialog has both a helper and a key, so a choice can be stored and read
+        /// back under the same name.
+        /// </summary>
+        private bool CanStoreOption
+        {
+            get { return configurationHelper != null && storedOptionKey != null; }
+        }
 
         string message;
 
@@ -60,6 +77,7 @@
         {
             message = "Are you sure you want to close the application?";
             configurationHelper = helper;
+            storedOptionKey = CloseConfirmed;
             Owner = parentWindow;
             confirmButtonText = "Yes, close application";
 
@@ -112,19 +130,63 @@
             CancelButton.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Asks a custom question whose "don't ask again" choice is stored under optionKey, so
+        /// different questions do not share one stored answer.
+        /// </summary>
+        public ConfirmationDialog(IConfigurationHelper helper, string optionKey, string message, string confirmationButtonText, Window parentWindow)
+        {
+            if (string.IsNullOrEmpty(optionKey))
+            {
+                throw new ArgumentException("A key is needed to store the \"don't ask again\" choice.", "optionKey");
+            }
+
+            this.message = message;
+            configurationHelper = helper;
+            storedOptionKey = optionKey;
+            confirmButtonText = confirmationButtonText;
+            Owner = parentWindow;
+
+            InitializeComponent();
+            // Without a helper the choice cannot be stored, so the checkbox is not offered.
+            if (configurationHelper == null)
+            {
+                DontAskAgainCheckbox.Visibility = Visibility.Hidden;
+            }
+        }
+
         public bool CheckStoredOption()
         {
+            // A dialog that cannot store a choice has nothing stored.
+            if (!CanStoreOption)
+            {
+                return false;
+            }
             // Returns false while nothing has been stored, since false is the default passed to
             // ReadBool.
-            return configurationHelper.ReadBool(CloseConfirmed, false);
+            return configurationHelper.ReadBool(storedOptionKey, false);
+        }
+
+        /// <summary>
+        /// Clears this dialog's stored choice, so the question is asked again next time. Does
+        /// nothing for dialogs that cannot store a choice.
+        /// </summary>
+        public void ForgetStoredOption()
+        {
+            if (!CanStoreOption)
+            {
+                return;
+            }
+            // False is also the default CheckStoredOption reads, so this equals "never stored".
+            configurationHelper.WriteBool(storedOptionKey, false);
         }
 
         public void closeButton_click(object sender, RoutedEventArgs e)
         {
             // IsChecked is a bool?, so an unchecked and an indeterminate box are treated alike.
-            if (DontAskAgainCheckbox.IsChecked == true)
+            if (DontAskAgainCheckbox.IsChecked == true && CanStoreOption)
             {
-                configurationHelper.WriteBool(CloseConfirmed, true);
+                configurationHelper.WriteBool(storedOptionKey, true);
             }
             // Setting DialogResult closes a dialog opened with ShowDialog and makes ShowDialog
             // return true.
